When a CPI-XML file contains a reference to an object that was never read, or an object element of a kind the factory cannot create, the reader leaves it out and returns a model that looks complete. Callers have no way to learn that a part is missing something, or where in the file to look. After a file is read, callers should be able to ask the reader which such references and elements that read left out, each with its reason, name, id and place in the file. The model itself, return values and exceptions should stay as they are.

Two places in ReadItem lose content without a trace. The first is the factory lookup: when FactoryMethods holds nothing for the element name, the method returns and the element goes, together with its whole subtree. The second is the deferred reference: the fix-up looks its key up in _ids, attaches the target if it is there, and otherwise does nothing at all. The comment above the fix-up loop in ReadCpiFile even says that such a reference is silently dropped.

Both choices are reasonable as tolerance. A file from a newer writer should still load, and one dangling reference should not cost the user the whole part. What is wrong is only the silence. The caller gets a CpiObjects back either way, and nothing distinguishes a complete part from one whose references lead nowhere.

Take an element `<material ref="m7"/>`, assuming the factory knows material, in a file where nothing with id m7 gets read. Today TryGetValue returns false, the lambda ends, and the owner simply lacks that entry. With the new else branch the owner still lacks it, but ReadIssues holds one entry: Kind UnresolvedReference, ElementName "material", Id "m7", and Path "cpiXml/objectSection/materials/material" if those are the enclosing elements.

The second case is `<widget id="w1"><part id="p1"/></widget>` in a list of the model, with no factory method for widget. Today ReadItem returns at once and neither element leaves a mark. Afterwards there is exactly one entry, UnknownElement with Id "w1" and a Path ending in "widget[w1]". I do not want a separate entry for part: it goes because its parent goes, and a list of every descendant would bury the actual cause.

Throwing is the obvious alternative, since ReadCpiFile already has ParsingCpiFileException for bad documents. I rule it out because files that load today would stop loading, and the tolerance is plainly intended. Writing to the console behind LogToConsole would leave results alone, but Project could not act on console text, and that switch is about timing lines. A list on the reader lets the caller decide whether to warn, to refuse the part or to ignore the matter.

An entry needs to say where the element is. Line numbers would be the natural answer, but the elements probably carry none unless the document is loaded with line information, and I would rather not make every load of a large file heavier for the sake of a rare problem. The names of the enclosing elements are available for free from AncestorsAndSelf, and putting an id in brackets wherever an element has one tells the user which object lost something. That is usually more useful than a line number in a machine-written file.

The entry copies strings out of the XElement and does not hold on to it. If it kept the element, one forgotten list would keep the complete document tree in memory. The fix-up lambda does capture el now, so the tree stays reachable while fix-ups are pending, but that is limited to the read itself. The path is built only when the lookup fails, so a resolved reference pays nothing for it beyond the captured variable.

The list has to belong to one read. I assign a fresh one as the very first statement of ReadCpiFile, ahead of the File.Exists check, because a missing file returns null straight away and must not leave the previous file's entries behind. Assigning a new list in place of clearing the old one also matters: a caller that keeps ReadIssues from one file while the same reader goes on to the next keeps its own entries. The field is initialised as well, so the property is an empty list and not null before anything has been read.

Interruption needs a sentence in the documentation. Fix-ups run only when _interrupted is false, so after a cancelled read the list may hold unknown elements but never unresolved references. I leave that as it is. Running the lookups only to report them would give misleading answers, since a target further down the file may just not have been reached yet.

The filter deserves care too. Project clears the reader's filter after some reads, so reads with a filter do happen. If the filter keeps a target out, a reference to it finds nothing in _ids and is reported. I think that is correct, because the model really lacks the link, but it must not be read as proof that the file is broken. The property comment therefore says that the id is missing among the objects read, including those a filter left out.

Append mode behaves in a similar way. The id map is probably filled only with objects created during the current read, so a newer file that refers to something defined only in the already loaded part gets an entry. Such a reference is dropped today as well. Resolving it against the existing part would change the resulting model, which is a different piece of work, so here I only make it visible.

Repeated references each get their own entry. Ten objects pointing at the same missing id are ten lost links with up to ten different paths, and a caller who wants the distinct ids can group by Id. For an unknown element Id is its id attribute, or null if it has none. An unknown element that carries only ref therefore shows a null Id, which the comment on Id covers by describing both cases.

I keep the scope to these two cases and say so on the property, because an empty list should not be taken as a guarantee that every attribute and value was understood. The comment above the fix-up loop becomes false once the reference is recorded, so it changes too. Everything else is additive: existing callers, including Project with its ReadCpiFile call, compile as before and can ignore the new property.

A test should load a small file with one resolvable reference, one dangling reference and one unknown element with a nested child, then assert exactly two entries with their kind, name, id and path, and check that the resolvable reference is still attached. Unknown elements are recorded during the walk and references afterwards, so the unknown element comes first even if it stands later in the file. A second read of a clean file, and one of a missing path, should each give an empty list while the list kept from the first read still holds its two entries.

@@ -38,6 +38,60 @@
             All,
             /// <summary>Skip geometry.</summary>
             DoNotLoad
+        }
+
+        /// <summary>Why an element of a file was left out of the model.</summary>
+        public enum EReadIssue
+        {
+            /// <summary>A reference names an id that no object of its kind read from the file has.</summary>
+            UnresolvedReference,
+            /// <summary>The factory has no method for an element of this name.</summary>
+            UnknownElement
+        }
+
+        /// <summary>One element that a read left out of the model, and where the file holds it.</summary>
+        public sealed class ReadIssue
+        {
+            internal ReadIssue(EReadIssue kind, XElement el, string id)
+            {
+                // Only strings are kept, so an issue list held by a caller does not keep the
+                // document tree in memory.
+                Kind = kind;
+                ElementName = el.Name.LocalName;
+                Id = id;
+                Path = PathOf(el);
+            }
+
+            /// <summary>Reason the element was left out.</summary>
+            public EReadIssue Kind { get; private set; }
+
+            /// <summary>Local name of the element.</summary>
+            public string ElementName { get; private set; }
+
+            /// <summary>
+            /// The id a reference names, or the id attribute of an unknown element (null if it
+            /// has none).
+            /// </summary>
+            public string Id { get; private set; }
+
+            /// <summary>
+            /// Element names from the document element down to this one, separated by slashes; an
+            /// element with an id attribute is followed by that id in brackets.
+            /// </summary>
+            public string Path { get; private set; }
+
+            private static string PathOf(XElement el)
+            {
+                List<string> steps = new List<string>();
+                foreach (XElement e in el.AncestorsAndSelf())
+                {
+                    string id = (string)e.Attribute("id");
+                    steps.Add(id != null ? e.Name.LocalName + "[" + id + "]" : e.Name.LocalName);
+                }
+                // AncestorsAndSelf starts at the element and climbs, so the steps are turned round.
+                steps.Reverse();
+                return string.Join("/", steps);
+            }
         }
 
         /// <summary>How a file is read.</summary>
@@ -84,6 +138,11 @@
         /// than each noticing the monitor separately.
         /// </summary>
         private bool _interrupted;
+        /// <summary>
+        /// Issues of the current or last read. ReadCpiFile replaces the list instead of clearing
+        /// it, so a list a caller took after an earlier read stays as it was.
+        /// </summary>
+        private List<ReadIssue> _issues = new List<ReadIssue>();
 
         /// <summary>Creates a reader that builds the model through the given factory.</summary>
         protected CpiXmlReaderBase(ICpiModelFactory factory)
@@ -117,6 +176,18 @@
 
         /// <summary>Progress and cancel channel (Interrupt stops reading).</summary>
         public ProgressMonitor ProgressMonitor { get; set; }
+
+        /// <summary>
+        /// References and elements that the last ReadCpiFile call left out of the model, in the
+        /// order they were found; empty if there were none. A reference is listed when its id is
+        /// missing among the objects read, also if a filter left the target out. After an
+        /// interrupted read the list holds no references, since they were not resolved. Ignored
+        /// attributes and values are not listed.
+        /// </summary>
+        public IReadOnlyList<ReadIssue> ReadIssues
+        {
+            get { return _issues; }
+        }
 
         /// <summary>Read mode.</summary>
         public EReadMode ReadMode { get; set; }
@@ -246,6 +317,9 @@
         /// </summary>
         public CpiObjects ReadCpiFile(string file)
         {
+            // Replaced before any early return, so a missing or not newer file never shows the
+            // issues of the file read before it.
+            _issues = new List<ReadIssue>();
             if (!File.Exists(file))
             {
                 return null;
@@ -310,7 +384,7 @@
             if (!_interrupted)
             {
                 // Fix-ups run in the order their references were met; a reference whose id was
-                // never defined is silently dropped.
+                // never defined attaches nothing and is recorded in ReadIssues.
                 foreach (Action fixup in _fixups)
                 {
                     fixup();
@@ -603,9 +677,10 @@
             }
             MethodInfo m;
             // The element name selects the factory method; elements with no factory method are
-            // skipped together with their whole subtree.
+            // skipped together with their whole subtree, which counts as a single issue.
             if (!CpiXmlWriter.FactoryMethods.TryGetValue(name, out m))
             {
+                _issues.Add(new ReadIssue(EReadIssue.UnknownElement, el, (string)el.Attribute("id")));
                 return;
             }
             // a reference carries only the ref attribute; a record may have a Ref member of its own (schedule)
@@ -621,6 +696,12 @@
                     if (_ids.TryGetValue(key, out target))
                     {
                         attach(target);
+                    }
+                    else
+                    {
+                        // The owner goes without the target; the issue tells the caller which
+                        // link is missing.
+                        _issues.Add(new ReadIssue(EReadIssue.UnresolvedReference, el, reference));
                     }
                 });
                 return;
